Loading a sound bank fails silently in most of the ways that matter. A header whose slot addresses point past the end of the file, out of order or backwards still loads. So does a clip that comes up short, leaving zero bytes in it, and an unknown sample-rate code that quietly becomes 0 Hz. When saving, nothing reports where each clip was placed, or whether the bytes written match the addresses in the header. Picking a WAV with an unsupported or mismatched rate also gives too little detail.

I want trace output for each of these cases that names the slot, the addresses and the byte counts. Nothing the user sees and nothing in the file format should change.

The bank format depends on two things agreeing: the addresses in the 256-byte header, and the order and size of the clip data that follows. Today nothing checks or reports whether they agree. When a load goes wrong, the only evidence is a message box in the catch of ReadFromFile, and that only appears if an exception is actually thrown. Most failures throw nothing. They produce a bank that looks fine and plays wrong.

Start with reading. In the ReadFromFile loop, a slot counts as loaded when both of its addresses are non-zero, and then ReadStream is called. ReadStream does not seek to StartAddress. It computes datasize as EndAddress minus StartAddress plus one and reads that many bytes from wherever the stream currently is. So a header whose slots are not packed in slot order, or that has a gap, hands each slot the wrong bytes, and nothing complains. At the point of the call I can compare iostream.Position with the slot's StartAddress and write a trace line when they differ. I do not want to fix this by seeking to StartAddress. That would change which bytes a slot receives for existing files. The task is diagnostics, and loading behaviour stays exactly as it is.

Inside ReadStream, the return value of file.Read is thrown away today. On a truncated file the MemoryStream returns fewer bytes than asked for, and the rest of the data array stays zero. For an 8-bit unsigned clip, zero is the most negative sample, so the tail of the clip becomes a loud flat section, and nobody is told. I will keep the count in a local and trace when it is below datasize. The call itself is unchanged, so the bytes that end up in the clip are the same as today.

Here is a concrete case. Take a bank whose header gives a slot start 256 and end 1255, but whose file is only 1000 bytes long. Today the loop reaches the slot at position 256, which matches the start, and ReadStream asks for 1000 bytes. It gets 744 and silently pads the other 256 with zeros. With the new lines, the header pass first reports that slot's addresses 256-1255 as inconsistent for a 1000-byte bank, because the end is at or past the stream length. Then ReadStream reports that the clip 256-1255 expects 1000 bytes but only 744 were read. The slot still loads exactly as before.

The sample rate has the same silent failure. ReadHeader passes the raw byte at offset 16 to the Samplefreq setter, which maps any code other than 8, 17, 22 or 34 to a rate of 0. That rate then goes into every slot's Format.SamplesPerSec and AverageBytesPerSec, so Time divides by zero and gives a meaningless length. To report it, I first read the code into a local and then assign it to Samplefreq. The setter sees the same value as before, and I can trace the raw code when the resulting rate is 0. With code 17, the header trace shows rate code 17 as 11025 Hz and no warning. With code 5, it shows 0 Hz and a warning naming code 5. ReadStream also warns when it is given a rate of 0, so a clip built that way is flagged where it is created.

The header pass is also the natural place to check each slot's addresses, right after ReadSoundAddress fills them. I test the same condition the load loop uses, both addresses non-zero, so empty slots stay quiet. Three cases deserve a warning. A start below 256 overlaps the header, and the packing on the write side never produces that. An end below its start makes the unsigned subtraction in ReadStream wrap around, and the array allocation then throws unless the end is exactly one below the start. An end at or beyond the stream length cannot be read in full. Logging these before the clips are read means that when the catch block fires, the trace already says which slot was at fault.

The catch block in ReadFromFile keeps its message box exactly as it is. Before it, it writes the file name and the exception to the trace. The message box tells the person at the screen something went wrong. The trace line stays around afterwards, next to the slot and address lines that led up to the failure. After the loop, if the position stops short of the end of the stream, I trace how many trailing bytes were never assigned to a slot. That usually means the header undercounts a clip. After a short read the position already equals the length, so the two warnings do not repeat each other.

For each slot that loads, I write one line with its index and data size. The last such line shows how far a load got before something failed, without needing a separate progress variable threaded through the loop.

Saving has a matching weakness. The header addresses come from UpdateSoundAddresses, which advances by Datablock.NumSamples. The bytes actually written come from Data8, which returns a volume-scaled copy of wavefile.Data8. Nothing checks that these two lengths are equal. If they ever differ, for example probably for a clip that was converted from 16 bits, every later slot's address points into the wrong data. I want to compare without changing the output. So in the write loop I take Data8 once into a local, write that same array, and compare its length with EndAddress minus StartAddress plus one. Data8 allocates a new array on every call, so taking it once also avoids calling it twice. For each slot I trace the index, the addresses and the byte count, and when the write loop finishes I trace the bank name and the stream length.

I considered also comparing the stream length with the Length property, but that sum uses Datablock.DataSize rather than the sample count. It could disagree with a perfectly good bank and produce false alarms, so I report the real stream length and leave the per-slot comparison to catch actual mismatches.

On the WAV-opening side, openfile shows "Samplerates must be equal !" with neither rate in it. I leave the message box text alone and put the file name and both rates in a trace line just before it. There is also a gap nothing warns about at all. The first clip opened sets the shared rate, and if that rate is not one of 8000, 11025, 16000 or 22050, the header will later store code 0 for it. I check those four values right where the rate is set and trace a warning. When a WAV is opened, I also trace its name, its Quality string and its data size, so a later packing mismatch can be traced back to the clip that caused it.

For the mechanism I use System.Diagnostics.Trace, which is in the standard library and works in release builds. Its output goes to any listeners the host program or a test has registered, and it costs almost nothing when none are. More message boxes would be wrong here. They would interrupt the normal save path that the other module runs through ToStream, and they would change what users see. Trace needs one new using directive. System.Diagnostics introduces no type that clashes with the names this class uses, and the static Path field still takes precedence inside the class.

Every caller keeps its current results. Data8 still returns the same scaled copy. delete, ToStream and the constructor behave as before, the header bytes and the scrambled output are unchanged, and no exception is added or removed. All of the new branches only read values that the existing code already computed.

A test should register a listener on Trace.Listeners and check three things. A bank decoded from a buffer with a truncated final clip reports the expected byte and read counts. An unknown rate code is reported by its value. Saving two loaded slots logs addresses 256 onwards with inclusive ends and no length mismatch. The existing Data8 assertions must pass unchanged.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.IO;
 using System.Media;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ZalriZa
@@ -172,7 +173,17 @@
 				wavefile=new AudioUtils.WaveFile();
 				int datasize=(int)(EndAddress-StartAddress+1);
 				byte[] data=new byte[datasize];
-				file.Read(data, 0, datasize);
+				int bytesread=file.Read(data, 0, datasize);
+				// A short read leaves the rest of the clip as zero bytes; report it, since the
+				// bank is then shorter than its header claims.
+				if(bytesread<datasize)
+				{
+					Trace.WriteLine("SoundFile: clip "+StartAddress+"-"+EndAddress+" expects "+datasize+" bytes, only "+bytesread+" read");
+				}
+				if(samplespersecond==0)
+				{
+					Trace.WriteLine("SoundFile: clip "+StartAddress+"-"+EndAddress+" is built with sample rate 0, its Time is not meaningful");
+				}
 				wavefile.Datablock.Data=data;
 				wavefile.Datablock.NumSamples=datasize;
 				wavefile.Datablock.DataSize=(uint)datasize;
@@ -214,12 +225,20 @@
 					Path=FileName.Substring(0, FileName.LastIndexOf(@"\")+1);
 					wavefile=new AudioUtils.WaveFile(FileName);
 					wavefile.Read();
+					Trace.WriteLine("SoundFile: opened "+FileName+", "+Quality+", "+wavefile.Datablock.DataSize+" data bytes");
 					if(SoundFile.Samplespersec==0)
 					{
 						SoundFile.Samplespersec=wavefile.Format.SamplesPerSec;
+						// Only these rates have a header code; any other rate is saved as code 0.
+						if(SoundFile.Samplespersec!=8000 && SoundFile.Samplespersec!=11025 &&
+						   SoundFile.Samplespersec!=16000 && SoundFile.Samplespersec!=22050)
+						{
+							Trace.WriteLine("SoundFile: "+SoundFile.Samplespersec+" Hz has no header code and will be saved as code 0");
+						}
 					}
 					else if(!wavefile.Format.SamplesPerSec.Equals(SoundFile.Samplespersec))
 					{
+						Trace.WriteLine("SoundFile: "+FileName+" is "+wavefile.Format.SamplesPerSec+" Hz but the bank uses "+SoundFile.Samplespersec+" Hz");
 						MessageBox.Show("Samplerates must be equal !");
 					}
 					Copyright=false;
@@ -485,15 +504,28 @@
 			BinaryReader reader=new BinaryReader(instream);
 			Soundname=new string(reader.ReadChars(16));
 			instream.Seek(16, SeekOrigin.Begin);
-			this.Samplefreq=reader.ReadByte();
+			byte freqcode=reader.ReadByte();
+			this.Samplefreq=freqcode;
 			this.Maxspeed=reader.ReadByte();
 			this.Motorsounds=reader.ReadByte();
 			this.Keyenable=reader.ReadByte();
+			Trace.WriteLine("SoundFile: header '"+Soundname.TrimEnd('\0')+"', rate code "+freqcode+" ("+Samplespersec+" Hz), maxspeed "+Maxspeed+", motorsounds "+Motorsounds);
+			if(Samplespersec==0)
+			{
+				Trace.WriteLine("SoundFile: unknown rate code "+freqcode+", clips will be built with 0 Hz");
+			}
 			instream.Seek(32, SeekOrigin.Begin);
 
 			for(int i=0; i<22; i++)
 			{
 				ReadSoundAddress(reader, sound[i]);
+				// Same emptiness test as ReadFromFile; only slots that will be read are checked.
+				uint start=sound[i].StartAddress;
+				uint end=sound[i].EndAddress;
+				if(start!=0 && end!=0 && (start<256 || end<start || end>=instream.Length))
+				{
+					Trace.WriteLine("SoundFile: slot "+i+" has inconsistent addresses "+start+"-"+end+" for a "+instream.Length+"-byte bank");
+				}
 			}
 			// Leaves the stream at the first clip's data, which ReadFromFile's loop expects.
 			instream.Seek(256, SeekOrigin.Begin);
@@ -529,9 +561,19 @@
 			{
 				if(sound[i].wavefile!=null)
 				{
-					outstream.Write(this.sound[i].Data8);
-				}
-			}
+					// Data8 builds a new copy on each call, so it is taken once and checked
+					// against the packed addresses before it is written.
+					byte[] data=this.sound[i].Data8;
+					uint span=this.sound[i].EndAddress-this.sound[i].StartAddress+1;
+					Trace.WriteLine("SoundFile: slot "+i+" at "+this.sound[i].StartAddress+"-"+this.sound[i].EndAddress+", "+data.Length+" bytes");
+					if(data.Length!=span)
+					{
+						Trace.WriteLine("SoundFile: slot "+i+" writes "+data.Length+" bytes but its addresses span "+span);
+					}
+					outstream.Write(data);
+				}
+			}
+			Trace.WriteLine("SoundFile: bank '"+this.Soundname+"' written, "+stream.Length+" bytes");
 
 			// Scrambling runs over the header and the data together, rewriting the stream in
 			// place.
@@ -630,12 +672,22 @@
 						if(!sound[i].StartAddress.Equals(0) && 
 						   !sound[i].EndAddress.Equals(0))
 						{
+						  if(iostream.Position!=sound[i].StartAddress)
+						  {
+							Trace.WriteLine("SoundFile: slot "+i+" header start "+sound[i].StartAddress+" but data is read from "+iostream.Position);
+						  }
 						  sound[i].ReadStream(iostream, SoundFile.Samplespersec);
+						  Trace.WriteLine("SoundFile: slot "+i+" loaded, "+sound[i].wavefile.Datablock.DataSize+" bytes");
 						}
 					}
+					if(iostream.Position<iostream.Length)
+					{
+						Trace.WriteLine("SoundFile: "+(iostream.Length-iostream.Position)+" bytes after the last clip are not used");
+					}
 				}
 				catch(Exception e)
 				{
+					Trace.WriteLine("SoundFile: reading "+Filename+" failed: "+e);
 					MessageBox.Show("Error reading File \n"+e);
 				}
 			}
